The game manager passes invalid numbers to the network unchanged. A countdown that has gone past zero sends a negative remaining time, and every client shows it. A negative spawn position index is sent to every client and handed to the mediator, which will probably fail when it looks up that position. The received side also trusts whatever it decodes. Remaining time should never reach clients as a negative value. A negative position index should be rejected before it is sent and dropped if it ever arrives. The wire format must stay the same.

Two broadcasts in this behaviour carry integer arguments. RpcSetPlayersPosition sends an id and a positionIndex. SendRemainingTime sends a number of seconds. Both go through the same path: the Call method casts each int to uint and writes it with WritePackedUInt32, and the Invoke method reads it back with ReadPackedUInt32 and casts it to int. Neither side looks at the values. The doc comment on InvokeRpcRpcSendRemainingTimeMethod even uses -1 as its example: it is written as 4294967295 and arrives as -1, so a negative value is delivered faithfully.

That fidelity is the problem for the countdown. A server timer that runs past zero before the round ends, or is computed from a slightly late timestamp, can easily produce -1. Today SendRemainingTime(-1) passes the NetworkServer.active check and calls CallRpcSendRemainingTimeMethod(-1). That writes 4294967295, each client decodes -1, and RpcSendRemainingTimeMethod hands -1 to Mediator.ReceiveRemainingTime. Nothing useful comes of that. A remaining time has no meaning below zero, and the display will show a negative clock. With the change, the same call reaches Mediator as 0.

I clamp inside CallRpcSendRemainingTimeMethod rather than in SendRemainingTime. The Call method is public, and it is the single place every outgoing remaining-time message goes through, so clamping there covers direct callers as well. The clamp comes after the server check, so a client still gets only the existing "called on client" error and nothing is sent. I clamp rather than reject. An overshooting countdown is a normal end-of-round situation, and the right thing for clients to see is zero, not a missing update that leaves the previous second on screen.

The receiving side of the countdown gets the same treatment. InvokeRpcRpcSendRemainingTimeMethod reads the value into a local and, if it decodes as negative, passes 0 instead. Once the sender clamps, a well-formed server never produces this. The receiver should not depend on that, though: anything at or above 2147483648 on the wire casts to a negative int. Clamping on both ends keeps the guarantee local to each side. The existing doc comment describes -1 arriving as -1, which will no longer be true, so I rewrite it to say the value travels as a packed uint and that anything decoding as negative is treated as 0.

The position broadcast is different. A negative positionIndex is not a slightly-off value that can be rounded to something sensible. It names no spawn point, and quietly moving a player to index 0 would put them somewhere the game never chose. So for positions I reject. CallRpcSetPlayersPositionMethod, after its server check, logs an error that names the bad index and the id, and returns without writing anything. That matches the way the method already handles being called on a client: log and send nothing. RpcSetPlayersPosition has no checks of its own and only forwards to the Call method, so it inherits this. Its doc comment already explains the client case, and I extend it to mention the negative-index case.

On receipt, InvokeRpcRpcSetPlayersPositionMethod currently reads both values inline as arguments to RpcSetPlayersPositionMethod. I pull them into locals, id first and then positionIndex. That keeps the exact read order the Call method writes in, which the comments in the Call method insist on. Then I drop the message with an error if positionIndex is negative. The doc comment gains a sentence saying so. A host is the case where this matters most in practice. Its local client runs the Invoke delegate too, so an unchecked negative index would reach the server's own Mediator as well as the remote clients'.

I leave id alone. Nothing in this behaviour says what range an id may take. The mediator may well use -1 or other sentinels, and rejecting negative ids here would be guessing. The upper bound of positionIndex is also left to Mediator, because the number of spawn positions is not known here. Only the lower bound is universally wrong for an index, so that is the only one this layer enforces.

Two examples show the position change. RpcSetPlayersPosition(3, 2) on a server behaves exactly as before: it writes the header, the RPC id, the netId, then 3 and 2, and every client's Mediator receives (3, 2). RpcSetPlayersPosition(3, -1) today writes 3 and 4294967295, and every client calls Mediator.RpcSetPlayersPositionReceived(3, -1). With the change, the server logs "RPC Function RpcSetPlayersPositionMethod called with invalid position index -1 for id 3." and no message leaves it. If such a message still arrived from an older sender, the receiver would log its own error and not call Mediator.

None of this touches the protocol. Header shorts, RPC ids, netId placement, argument order, the packed encoding, the channel and the static registrations all stay as they are. A message that was valid before is read identically now. Only values that were already meaningless are turned away or, for seconds, floored at zero. The OnSerialize and OnDeserialize pair and the server-only forwarding methods have nothing to do with these arguments and stay untouched.

I considered guarding in the [ClientRpc] methods, RpcSetPlayersPositionMethod and RpcSendRemainingTimeMethod, instead of the Invoke delegates. Those are public, though, and simply forward, and the decoding is where an out-of-range uint becomes a negative int. Checking right after the cast keeps the check next to the reason it is needed. The Call side needs its own check anyway, so that nothing invalid is put on the wire at all.

For the error texts I follow the existing pattern. The sender's message starts with "RPC Function RpcSetPlayersPositionMethod" and the receiver's with "RPC RpcSetPlayersPositionMethod", like the existing client and server errors. That way logs from either end are easy to tell apart. The seconds clamp logs nothing, since hitting zero late is expected and logging it every round would be noise.

A test should pin down several cases. CallRpcSendRemainingTimeMethod with -1 and with int.MinValue writes the same bytes as with 0. Feeding InvokeRpcRpcSendRemainingTimeMethod a reader holding 4294967295 results in Mediator.ReceiveRemainingTime(0). CallRpcSetPlayersPositionMethod with a negative index sends nothing and logs the error, while (3, 2) still produces the unchanged byte layout. InvokeRpcRpcSetPlayersPositionMethod given 3 followed by 4294967295 does not call Mediator, and given 3 then 2 calls it with (3, 2), which confirms that the read order is intact.

@@ -51,7 +51,7 @@
 
         /// <summary>
         /// No server check here. When called on a client, CallRpcSetPlayersPositionMethod logs an
-        /// error and sends nothing.
+        /// error and sends nothing, and it does the same when positionIndex is negative.
         /// </summary>
         public void RpcSetPlayersPosition(int id, int positionIndex)
         {
@@ -119,7 +119,8 @@
         }
 
         /// <summary>
-        /// Only the server sends. Clients learn the remaining seconds solely through
+        /// Only the server sends. A negative value, such as a countdown that has run past zero,
+        /// goes out as 0. Clients learn the remaining seconds solely through
         /// RpcSendRemainingTimeMethod.
         /// </summary>
         [ServerCallback]
@@ -195,7 +196,9 @@
         /// Registered in the static constructor and invoked with the receiving object and a reader
         /// positioned at the arguments. It runs only when a client is active: a host runs it, while
         /// a server with no client logs and returns. The arguments are read as packed uints in the
-        /// order they were written, id then positionIndex, and cast back to int.
+        /// order they were written, id then positionIndex, and cast back to int. A position index
+        /// that decodes as negative, which a well-formed sender never writes, is logged and dropped
+        /// before it reaches Mediator.
         /// </summary>
         protected static void InvokeRpcRpcSetPlayersPositionMethod(NetworkBehaviour obj, NetworkReader reader)
         {
@@ -204,7 +207,14 @@
                 Debug.LogError("RPC RpcSetPlayersPositionMethod called on server.");
                 return;
             }
-            ((GameManagerUnet)obj).RpcSetPlayersPositionMethod((int)reader.ReadPackedUInt32(), (int)reader.ReadPackedUInt32());
+            int id = (int)reader.ReadPackedUInt32();
+            int positionIndex = (int)reader.ReadPackedUInt32();
+            if (positionIndex < 0)
+            {
+                Debug.LogError("RPC RpcSetPlayersPositionMethod received invalid position index " + positionIndex + " for id " + id + ".");
+                return;
+            }
+            ((GameManagerUnet)obj).RpcSetPlayersPositionMethod(id, positionIndex);
         }
 
         protected static void InvokeRpcRpcRestartGameMethod(NetworkBehaviour obj, NetworkReader reader)
@@ -238,8 +248,9 @@
         }
 
         /// <summary>
-        /// The seconds value round-trips through uint. For example, -1 is written as 4294967295 and
-        /// cast back to -1 on read.
+        /// The seconds value travels as a packed uint and is cast back to int on read. The server
+        /// never writes a negative value, but anything that still decodes as negative, such as
+        /// 4294967295 read as -1, is treated as 0 so clients never see a negative remaining time.
         /// </summary>
         protected static void InvokeRpcRpcSendRemainingTimeMethod(NetworkBehaviour obj, NetworkReader reader)
         {
@@ -248,19 +259,31 @@
                 Debug.LogError("RPC RpcSendRemainingTimeMethod called on server.");
                 return;
             }
-            ((GameManagerUnet)obj).RpcSendRemainingTimeMethod((int)reader.ReadPackedUInt32());
+            int seconds = (int)reader.ReadPackedUInt32();
+            if (seconds < 0)
+            {
+                seconds = 0;
+            }
+            ((GameManagerUnet)obj).RpcSendRemainingTimeMethod(seconds);
         }
 
         /// <summary>
         /// Builds the RPC message by hand: two short header values, the RPC id, this object's
         /// netId, then the packed arguments. SendRPCInternal then sends it under the given name
-        /// with 0 as its channel argument. On a client it only logs an error and returns.
+        /// with 0 as its channel argument. On a client it only logs an error and returns. A
+        /// negative positionIndex names no position, so it is also logged and nothing is sent.
         /// </summary>
         public void CallRpcSetPlayersPositionMethod(int id, int positionIndex)
         {
             if (!NetworkServer.active)
             {
                 Debug.LogError("RPC Function RpcSetPlayersPositionMethod called on client.");
+                return;
+            }
+
+            if (positionIndex < 0)
+            {
+                Debug.LogError("RPC Function RpcSetPlayersPositionMethod called with invalid position index " + positionIndex + " for id " + id + ".");
                 return;
             }
 
@@ -329,12 +352,21 @@
             SendRPCInternal(networkWriter, 0, "RpcGameRestartAfterRoundCompleteMethod");
         }
 
+        /// <summary>
+        /// Same layout as the position message with one argument. A negative seconds value is sent
+        /// as 0, since a remaining time below zero means the countdown has already ended.
+        /// </summary>
         public void CallRpcSendRemainingTimeMethod(int seconds)
         {
             if (!NetworkServer.active)
             {
                 Debug.LogError("RPC Function RpcSendRemainingTimeMethod called on client.");
                 return;
+            }
+
+            if (seconds < 0)
+            {
+                seconds = 0;
             }
 
             NetworkWriter networkWriter = new NetworkWriter();
